The promotion panel's layout rules are copied all over the class. The portrait and landscape tests appear about a dozen times. The Port/Lands switch and the root scale are written out twice, once when the panel starts and once when the orientation changes. The banner and both thumbnail rows each repeat their own position-and-scale block. Adjusting the layout for one orientation means finding every copy and keeping them in step. Rework the screen-layout part so each rule is stated once. The panel must look and behave exactly as it does today in every orientation.

Every layout decision in this class starts from the same question: is `scro` one of Portrait or PortraitUpsideDown, or one of Landscape, LandscapeLeft or LandscapeRight? That test is written out in full in Start, again in the orientation-change branch of Update, and again inside the banner block and both thumbnail loops. Each copy is followed by a scale expression of the form orthographicSize times a factor divided by 5.28. Only the factors differ: 1 and 1.78 for the root, 1 and 2.2 for the banner, 0.8 and 1.18 for the thumbnails. The constant 5.28 is repeated in every one.

I want the rules written once. One pair of predicates for the two orientation families. One function that turns a portrait factor and a landscape factor into a scale for the current `scro`. One routine that shows the right layout and scales the root. One routine that creates a child item at an orientation-dependent position. The reference size becomes a named constant, so the comment explaining it lives in one place.

Start has a quirk I have to preserve. Today it first activates Port for portrait and Lands for landscape. Then, if Port is active, it deactivates Lands. Then it runs the full portrait block and the full landscape block. For portrait and landscape, the last two blocks decide the final state alone: Port on and Lands off, or Lands on and Port off. For any other orientation, such as Unknown, those blocks do nothing. The only effect is that Lands is hidden when Port is already active in the scene. So I keep the `Port.gameObject.activeSelf` check and then call the shared orientation routine. That gives the same final state in all three cases. The first two activations were always overwritten or irrelevant, so they go.

The shared routine sets Port and Lands for the matching family, then applies `LayoutScale(1f, 1.78f)` to the root when either family matches. For an unrecognised orientation it touches neither the objects nor the scale, exactly as both old copies did. The values are bit-for-bit the same. The portrait root used `orthographicSize / 5.28f`. The new expression is `orthographicSize * 1f / ReferenceSize`, and multiplying a float by 1 is exact.

In Update, the orientation-change branch keeps `this.scro = Screen.orientation;` and replaces its two inline blocks with the same call. The lookups of `sp_all`, `sp_new`, `sp_top` and `iconGame` that follow are untouched. So is the selected-tab switch that clears `swit`. The comment above the branch, about orientation only being handled once the config has loaded, stays accurate.

The item-placement helper mirrors the thumbnail and banner blocks line for line. It starts with a zero position. It takes the portrait or landscape position for the matching family, and the scale from the layout function, which falls back to 1. It instantiates the prefab at that position, sets localScale, parents it to this root, sets localPosition, and assigns the name. The comment about setting the parent before localPosition moves into the helper. The helper returns the object, so the caller still decides which download to start: `LoadBanADV` for the banner, `LoadADV` for thumbnails. I do not fold the loaders into the helper. They take different id semantics, and the banner is only created when `bannerId > 0`, while thumbnails are always created, even for slots left at id 0.

The banner block keeps its `bannerId > 0` guard and its name format `"<id>_ban"`. The thumbnail loops keep `"<id>_adv"`. The click handler parses the id back out of both names, and the rebuild deletes old children by those suffixes. Both comments explaining the sizes and the name format survive in shortened form next to the new call.

The thumbnail positions stay as the same float expressions: `n * 1.4f - 1.9f` in portrait and `n * 1.7f - 0.4f` in landscape. The y values stay 1.2 and -0.3 for the upper top-games row and -0.5 and -1.46 for the lower new-games row. I pass both candidate positions to the helper and let it choose. Both vectors are computed even though only one is used, which is harmless.

I considered a lookup table of per-item factors and positions keyed by item kind. The code has only three kinds, and the thumbnail positions depend on the loop index, so a table would hide more than it saves. Plain arguments at each call site keep the numbers visible where the rows are built.

Here is a worked example with orthographicSize 5.28 in Portrait. Before and after, the root scale is 1.0. The banner has scale 1.0 at local (-0.5, 3.2, 0). The top-row thumbnails have scale 0.8 at x -1.9, -0.5 and 0.9 with y 1.2. The new-row thumbnails sit at the same x values with y -0.5. In LandscapeLeft with the same size, the root is 1.78, the banner is 2.2 at (1.3, 1.65, 0), and the thumbnails are 1.18 at x -0.4, 1.3 and 3.0 with y -0.3 and -1.46. With orthographicSize 6.6 in portrait, the root becomes 1.25 and the thumbnails 6.6 * 0.8 / 5.28 = 1.0, both before and after.

The awkward edge case is an orientation that is in neither family. Update can pick one up because it compares `scro` against `Screen.orientation` directly. When that happens, the orientation routine leaves Port, Lands and the root scale alone, and the selected-tab switch still clears `swit`. The rebuild then places every item at the root's origin with a scale of 1. That is what happens today. This task is about stating the rules once, not about changing what the panel does, so I keep that fallback and document it on the helpers rather than quietly altering it.

Nothing here touches the random picks. The banner loop and both row loops run before any item is placed, and they call `Random.Range` in the same order as before. A seeded run still chooses the same ids. No public member changes. `Port`, `Lands`, the prefabs, `this_game` and the rest are assigned from outside as before. The new members are private, and the constant is private too.

A test should pin down the root scale, each item's local position and scale, and the names, for Portrait, PortraitUpsideDown, Landscape, LandscapeLeft and LandscapeRight, at a couple of orthographic sizes. It should include one unrecognised orientation, where items land at the origin with scale 1 and the root scale is unchanged. It should check Start with Port pre-activated and a non-mobile orientation, so Lands ends up hidden. A seeded run should produce the same child names as the present code.

Finally, the transient activation sequence in Start becomes shorter. In landscape with Port initially active, Lands used to go on, off and on again; now it goes off and then on. The final state is identical, and nothing in the class depends on the intermediate toggles.

@@ -63,6 +63,9 @@
 	public Sprite exit_ico;
 
 	private bool _exit_;
+
+	// Orthographic size at which the portrait layout has a scale of 1.
+	private const float ReferenceSize = 5.28f;
 
 	/// <summary>
 	/// _exit_ is remembered so that Update can apply this again after an orientation change swaps
@@ -324,6 +327,57 @@
 		return this.advgame != null;
 	}
 
+	private bool IsPortrait(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	private bool IsLandscape(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	/// <summary>
+	/// Scale relative to an orthographic size of ReferenceSize, using the factor for the current
+	/// scro. Any other orientation gives 1.
+	/// </summary>
+	private float LayoutScale(float portraitFactor, float landscapeFactor)
+	{
+		if (this.IsPortrait(this.scro))
+		{
+			return Camera.main.orthographicSize * portraitFactor / ReferenceSize;
+		}
+		if (this.IsLandscape(this.scro))
+		{
+			return Camera.main.orthographicSize * landscapeFactor / ReferenceSize;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Shows the layout that matches scro and scales the root to it. Any other orientation leaves
+	/// Port, Lands and the scale as they are.
+	/// </summary>
+	private void ApplyOrientation()
+	{
+		if (this.IsPortrait(this.scro))
+		{
+			this.Port.SetActive(true);
+			this.Lands.SetActive(false);
+		}
+		if (this.IsLandscape(this.scro))
+		{
+			this.Lands.SetActive(true);
+			this.Port.SetActive(false);
+		}
+		if (this.IsPortrait(this.scro) || this.IsLandscape(this.scro))
+		{
+			// A size of 5.28 gives 1.0 in portrait and 1.78 in landscape.
+			float scale = this.LayoutScale(1f, 1.78f);
+			base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
 	private void Awake()
 	{
 		// The object survives scene loads, so the panel and its pending downloads outlive
@@ -334,34 +388,12 @@
 	private void Start()
 	{
 		this.scro = Screen.orientation;
-		if (this.scro == ScreenOrientation.Portrait || this.scro == ScreenOrientation.PortraitUpsideDown)
-		{
-			this.Port.SetActive(true);
-		}
-		if (this.scro == ScreenOrientation.Landscape || this.scro == ScreenOrientation.LandscapeLeft || this.scro == ScreenOrientation.LandscapeRight)
-		{
-			this.Lands.SetActive(true);
-		}
+		// For any other orientation, Lands is hidden when Port is already active.
 		if (this.Port.gameObject.activeSelf)
 		{
 			this.Lands.SetActive(false);
 		}
-		if (this.scro == ScreenOrientation.Portrait || this.scro == ScreenOrientation.PortraitUpsideDown)
-		{
-			this.Port.SetActive(true);
-			this.Lands.SetActive(false);
-			// Scale is relative to an orthographic size of 5.28. A size of 5.28 gives 1.0 in
-			// portrait and 1.78 in landscape.
-			float scale = Camera.main.orthographicSize / 5.28f;
-			base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		}
-		if (this.scro == ScreenOrientation.Landscape || this.scro == ScreenOrientation.LandscapeLeft || this.scro == ScreenOrientation.LandscapeRight)
-		{
-			this.Lands.SetActive(true);
-			this.Port.SetActive(false);
-			float scale = Camera.main.orthographicSize * 1.78f / 5.28f;
-			base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		}
+		this.ApplyOrientation();
 		this.gall = GameObject.Find("sp_all");
 		this.gnew = GameObject.Find("sp_new");
 		this.gtop = GameObject.Find("sp_top");
@@ -405,6 +437,32 @@
 		base.gameObject.transform.position = new Vector3(1000f, 1000f, 0f);
 	}
 
+	/// <summary>
+	/// Creates an item under this root at the position for the current scro, scaled by
+	/// LayoutScale. Any other orientation places it at the root's origin with a scale of 1.
+	/// </summary>
+	private GameObject PlaceItem(GameObject prefab, Vector3 portraitPosition, Vector3 landscapePosition, float portraitFactor, float landscapeFactor, string itemName)
+	{
+		Vector3 position = new Vector3();
+		if (this.IsPortrait(this.scro))
+		{
+			position = portraitPosition;
+		}
+		if (this.IsLandscape(this.scro))
+		{
+			position = landscapePosition;
+		}
+		float scale = this.LayoutScale(portraitFactor, landscapeFactor);
+		GameObject item = UnityEngine.Object.Instantiate(prefab, position, default(Quaternion)) as GameObject;
+		item.transform.localScale = new Vector3(scale, scale, scale);
+		// The parent is set before localPosition, so the position is taken relative to this root,
+		// not the world.
+		item.transform.parent = base.gameObject.transform;
+		item.transform.localPosition = position;
+		item.name = itemName;
+		return item;
+	}
+
 	private void Update()
 	{
 		if (GameObject.Find("logoback") == null && !caltaza.isConnection)
@@ -417,20 +475,7 @@
 		if (this.IsConfig() && this.scro != Screen.orientation)
 		{
 			this.scro = Screen.orientation;
-			if (this.scro == ScreenOrientation.Portrait || this.scro == ScreenOrientation.PortraitUpsideDown)
-			{
-				this.Port.SetActive(true);
-				this.Lands.SetActive(false);
-				float scale = Camera.main.orthographicSize / 5.28f;
-				base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-			}
-			if (this.scro == ScreenOrientation.Landscape || this.scro == ScreenOrientation.LandscapeLeft || this.scro == ScreenOrientation.LandscapeRight)
-			{
-				this.Lands.SetActive(true);
-				this.Port.SetActive(false);
-				float scale = Camera.main.orthographicSize * 1.78f / 5.28f;
-				base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-			}
+			this.ApplyOrientation();
 			this.gall = GameObject.Find("sp_all");
 			this.gnew = GameObject.Find("sp_new");
 			this.gtop = GameObject.Find("sp_top");
@@ -655,75 +700,24 @@
 			}
 			if (bannerId > 0)
 			{
-				Vector3 position = new Vector3();
-				float scale = 1f;
-				if (this.scro == ScreenOrientation.Portrait || this.scro == ScreenOrientation.PortraitUpsideDown)
-				{
-					scale = Camera.main.orthographicSize / 5.28f;
-					position = new Vector3(-0.5f, 3.2f, 0f);
-				}
-				if (this.scro == ScreenOrientation.Landscape || this.scro == ScreenOrientation.LandscapeLeft || this.scro == ScreenOrientation.LandscapeRight)
-				{
-					// The landscape banner is larger than the thumbnails: 2.2 against 1.18
-					// relative to 5.28.
-					scale = Camera.main.orthographicSize * 2.2f / 5.28f;
-					position = new Vector3(1.3f, 1.65f, 0f);
-				}
-				GameObject banner = UnityEngine.Object.Instantiate(this.AdvBannerPrefab, position, default(Quaternion)) as GameObject;
-				banner.transform.localScale = new Vector3(scale, scale, scale);
-				// The parent is set before localPosition, so the position is taken relative to
-				// this root, not the world.
-				banner.transform.parent = base.gameObject.transform;
-				banner.transform.localPosition = position;
-				// The click handler parses the id back out of this "<id>_ban" name.
-				banner.name = bannerId.ToString() + "_ban";
+				// The landscape banner is larger than the thumbnails: 2.2 against 1.18 relative
+				// to 5.28. The click handler parses the id back out of this "<id>_ban" name.
+				GameObject banner = this.PlaceItem(this.AdvBannerPrefab, new Vector3(-0.5f, 3.2f, 0f), new Vector3(1.3f, 1.65f, 0f), 1f, 2.2f, bannerId.ToString() + "_ban");
 				this.LoadBanADV(bannerId, banner);
 			}
 			// Top games go in the upper row. Three thumbnails are always created, including any
 			// slots left at id 0. Portrait x is n * 1.4 - 1.9, giving -1.9, -0.5 and 0.9.
 			for (int n = 0; n < 3; n++)
 			{
-				Vector3 position = new Vector3();
-				float scale = 1f;
-				if (this.scro == ScreenOrientation.Portrait || this.scro == ScreenOrientation.PortraitUpsideDown)
-				{
-					scale = Camera.main.orthographicSize * 0.8f / 5.28f;
-					position = new Vector3(n * 1.4f - 1.9f, 1.2f, 0f);
-				}
-				if (this.scro == ScreenOrientation.Landscape || this.scro == ScreenOrientation.LandscapeLeft || this.scro == ScreenOrientation.LandscapeRight)
-				{
-					scale = Camera.main.orthographicSize * 1.18f / 5.28f;
-					position = new Vector3(n * 1.7f - 0.4f, -0.3f, 0f);
-				}
-				GameObject thumbnail = UnityEngine.Object.Instantiate(this.AdvThumbnailPrefab, position, default(Quaternion)) as GameObject;
-				thumbnail.transform.localScale = new Vector3(scale, scale, scale);
 				int id = topGames[n];
-				thumbnail.transform.parent = base.gameObject.transform;
-				thumbnail.transform.localPosition = position;
-				thumbnail.name = id.ToString() + "_adv";
+				GameObject thumbnail = this.PlaceItem(this.AdvThumbnailPrefab, new Vector3(n * 1.4f - 1.9f, 1.2f, 0f), new Vector3(n * 1.7f - 0.4f, -0.3f, 0f), 0.8f, 1.18f, id.ToString() + "_adv");
 				this.LoadADV(id, thumbnail);
 			}
 			// New games go in the lower row at the same x positions.
 			for (int n = 0; n < 3; n++)
 			{
-				float scale = 1f;
-				Vector3 position = new Vector3();
-				if (this.scro == ScreenOrientation.Portrait || this.scro == ScreenOrientation.PortraitUpsideDown)
-				{
-					scale = Camera.main.orthographicSize * 0.8f / 5.28f;
-					position = new Vector3(n * 1.4f - 1.9f, -0.5f, 0f);
-				}
-				if (this.scro == ScreenOrientation.Landscape || this.scro == ScreenOrientation.LandscapeLeft || this.scro == ScreenOrientation.LandscapeRight)
-				{
-					scale = Camera.main.orthographicSize * 1.18f / 5.28f;
-					position = new Vector3(n * 1.7f - 0.4f, -1.46f, 0f);
-				}
-				GameObject thumbnail = UnityEngine.Object.Instantiate(this.AdvThumbnailPrefab, position, default(Quaternion)) as GameObject;
-				thumbnail.transform.localScale = new Vector3(scale, scale, scale);
 				int id = newGames[n];
-				thumbnail.transform.parent = base.gameObject.transform;
-				thumbnail.transform.localPosition = position;
-				thumbnail.name = id.ToString() + "_adv";
+				GameObject thumbnail = this.PlaceItem(this.AdvThumbnailPrefab, new Vector3(n * 1.4f - 1.9f, -0.5f, 0f), new Vector3(n * 1.7f - 0.4f, -1.46f, 0f), 0.8f, 1.18f, id.ToString() + "_adv");
 				this.LoadADV(id, thumbnail);
 			}
 		}
